Seeding the example site fails silently or obscurely when something is off. A missing registration gives the container's generic "no service registered" error, which says nothing about seeding. Calling the seed twice on one provider quietly duplicates locales, content types and blueprints, and the second changeset registration is ignored. A misspelled type name in an allowed-children list, a component property or a blueprint is only noticed later, as a confusing API rejection. Seeding should stop at once with a message that names the broken part, so the demo host and the tests built on it fail where the cause is.

Seed resolves each in-memory repository with GetRequiredService, one at a time, just before it uses it. When a registration is missing, the container throws its own InvalidOperationException, which names the type but not why it was wanted. By then the earlier repositories may already hold seeded data. The doc comment admits this in a sentence that points at GetRequiredService. I want one small private Resolve helper that calls GetService and throws an InvalidOperationException naming the type, Seed and the registrations in Program. The exception type stays the same, so anything catching it still works, and the failure still comes at the same step. The `where T : class` constraint is enough, since every resolved type is a concrete repository class.

The second gap is running twice. Every step appends: Branches.AddRange, ContentTypes.AddRange, Blueprints.AddRange and AddItem. A second Seed on the same provider would leave two "en" branches and two TeaserBlock types. projects.TryAdd probably returns false the second time, but its result is thrown away, so the drafts would be attached to the existing "spring" project again. I check the language repository first. The comment says Seed adds the three locales itself, so a non-empty Branches list is a good sign that seeding already happened. I use Any() rather than Count so I assume nothing about the list type beyond its being enumerable. Apart from that guard, I throw when TryAdd reports that the changeset key is taken. That catches a host that pre-registered a "spring" project, which the Branches guard would miss. Both throws come before any duplicate is written for their part.

The third gap is the most useful for a demo site that people edit by hand: seed data that refers to content type names nobody seeds. AllowedTypes lists, ComponentType on a property definition and ContentTypeName on a blueprint are plain strings. The comment on the types block explains that an allowed list decides what DefaultContentTypeFacade.Allows accepts, so a typo there surfaces only when a create request is rejected with ContentTypeNotAllowed. That looks like a facade bug rather than a seed typo. I build a HashSet of the names in types.ContentTypes right after the AddRange. Then I check each allowed child and each component type through a RequireType helper that throws with the name and where it was used. After the blueprints are added I check their ContentTypeName against the same set. I compare with StringComparer.Ordinal. That is the strict choice, and every name in the file already matches exactly, so nothing valid today trips it.

I considered validating the contentType argument inside Add as well. Add has no access to the type repository, though, and the calls in Seed all use the same literal names the set already contains, so the gain is small. I also considered collecting every problem before throwing. A single throw at the first bad name is simpler and matches how the other checks behave, and a seed file rarely has more than one typo at a time.

Nullability needs care. SysRoot, Folder, StartPage and others never set PropertyDefinitions, and several types never set AllowedTypes, so either may be null. For AllowedTypes I fall back to Enumerable.Empty<string>(). For PropertyDefinitions I skip the type when the list is null, which avoids naming the definition type. A property without a component type fails the `is string` pattern and is skipped. That way Title and Author are ignored and only Teaser is checked against TeaserBlock.

The checks run over the whole repository lists, not only over what this method added. That is intended. If the host pre-registered extra types, they join the name set and can be referred to. A pre-existing blueprint pointing at an unknown type would also be reported, which is a real problem in the same sense.

Two concrete cases show the difference. Suppose ArchivePage's list read ["NewPage"]. Today seeding completes, and a request for a NewsPage blueprint in the News container is refused as not allowed, with no hint of the cause. After the change, Seed throws: "The seeded site refers to content type 'NewPage' as an allowed child of ArchivePage, but no such content type is seeded." Now suppose ProjectRepository is not registered. Today the container's "No service for type" message appears. After the change, the message names ProjectRepository and says to register the in-memory repositories in Program before Seed. Locales, types and content are still already written at that point, as before.

Nothing callers rely on changes. The public Guids, the Changeset constant and Seed's signature stay as they are, and so does the order of everything seeded. Program calls Seed once on a fresh provider, and the tests read the seeded data by the same Guids and the "spring" key. The data they observe is identical. The new throws only fire on inputs that are broken today.

The Seed doc comment becomes false as written, since GetRequiredService no longer appears, so I rewrite it. It now says when Seed throws and that the exception says which part is wrong. I also add short comments at the guard and at the name checks explaining why they sit where they do.

Tests should pin down three things. A second Seed on the same provider throws InvalidOperationException, and the locale count stays at three. A provider missing one in-memory repository produces a message naming that type. A tampered type list, for example a blueprint whose ContentTypeName is unknown, is rejected with that name in the message. One more test should confirm that the normal seed still succeeds and leaves the Welcome draft in "spring".

@@ -35,12 +35,20 @@
     public const string Changeset = "spring";
 
     /// <summary>
-    /// Resolves concrete in-memory types from the built provider. GetRequiredService throws if one
-    /// of them is not registered, so this only works after the registrations in Program.
+    /// Resolves concrete in-memory types from the built provider, so this only works after the
+    /// registrations in Program. A missing registration, a second call on the same provider or
+    /// seed data that names a content type nobody seeds stops it with an InvalidOperationException
+    /// that says which part is wrong.
     /// </summary>
     public static void Seed(IServiceProvider services)
     {
-        var languages = services.GetRequiredService<InMemoryLanguageBranchRepository>();
+        var languages = Resolve<InMemoryLanguageBranchRepository>(services);
+        // Every later step appends to the repositories, so a second run would duplicate locales,
+        // content types and blueprints instead of failing where the cause is visible.
+        if (languages.Branches.Any())
+        {
+            throw new InvalidOperationException("SeededSite.Seed has already run on this service provider; the in-memory repositories must start empty.");
+        }
         // Adds three locales. Only "sv" carries its own access list, giving admin Edit.
         languages.Branches.AddRange(
         [
@@ -49,7 +57,7 @@
             new(new("sv")) { ACL = new() { ["admin"] = AccessLevel.Edit } },
         ]);
 
-        var types = services.GetRequiredService<InMemoryContentTypeRepository>();
+        var types = Resolve<InMemoryContentTypeRepository>(services);
         // An empty AllowedTypes list makes DefaultContentTypeFacade.Allows reject every type. So
         // ArticlePage, NewsPage, ProductPage and PressRelease can hold no children, and
         // ArchivePage takes only NewsPage. ArticlePage's Teaser property names TeaserBlock as its
@@ -82,7 +90,31 @@
             },
         ]);
 
-        var content = services.GetRequiredService<InMemoryContentStore>();
+        // Checks the names the types refer to, so a typo fails here rather than as a rejected
+        // child or a missing component type at request time.
+        var typeNames = new HashSet<string>(types.ContentTypes.Select(t => t.Name), StringComparer.Ordinal);
+        foreach (var type in types.ContentTypes)
+        {
+            foreach (var allowed in type.AllowedTypes ?? Enumerable.Empty<string>())
+            {
+                RequireType(typeNames, allowed, $"an allowed child of {type.Name}");
+            }
+
+            if (type.PropertyDefinitions is null)
+            {
+                continue;
+            }
+
+            foreach (var property in type.PropertyDefinitions)
+            {
+                if (property.ComponentType is string component)
+                {
+                    RequireType(typeNames, component, $"the component type of {type.Name}.{property.Name}");
+                }
+            }
+        }
+
+        var content = Resolve<InMemoryContentStore>(services);
         // The root has no parent, so its node's Container is empty. Everyone may read it and admin
         // has full access.
         var root = Add(content, null, new("43f936c99b234ea397b261c538ad07c9"), "SysRoot", "Root", "en", new() { [AccessControlList.Everyone] = AccessLevel.Read, ["admin"] = AccessLevel.FullAccess });
@@ -116,10 +148,14 @@
         };
 
         // The changeset holds new drafts of two published items.
-        var projects = services.GetRequiredService<ProjectRepository>();
+        var projects = Resolve<ProjectRepository>(services);
         // The project key is the changeset key that DefaultChangesetFacade looks up. The project's
-        // Name is reported as the changeset's DisplayName.
-        projects.TryAdd(new Project { Key = Changeset, Name = "Spring campaign", Source = "Editorial" });
+        // Name is reported as the changeset's DisplayName. An existing project under that key would
+        // otherwise receive the drafts below as extra items.
+        if (!projects.TryAdd(new Project { Key = Changeset, Name = "Spring campaign", Source = "Editorial" }))
+        {
+            throw new InvalidOperationException($"Changeset '{Changeset}' already exists in the project repository, so the seeded drafts cannot be added to it.");
+        }
         foreach (var (published, name) in new[] { (welcome, "Welcome to spring"), (news, "Spring news") })
         {
             // Each draft is in the published item's own locale, under a new name. Its property
@@ -130,7 +166,7 @@
             projects.AddItem(Changeset, new ProjectItem(draft.ContentGuid, content.Save(draft), draft.Language));
         }
 
-        var blueprints = services.GetRequiredService<InMemoryBlueprintRepository>();
+        var blueprints = Resolve<InMemoryBlueprintRepository>(services);
         // When content is created from a blueprint, DefaultContentFacade.Save writes these
         // property values first and lets the request's own values override them. The Product
         // blueprint seeds nothing.
@@ -140,6 +176,26 @@
             new() { ID = NewsBlueprint, Name = "News item", ContentTypeName = "NewsPage", Property = { ["Title"] = "Breaking news" } },
             new() { ID = ProductBlueprint, Name = "Product", ContentTypeName = "ProductPage" },
         ]);
+
+        // A blueprint whose content type is not seeded could never create anything.
+        foreach (var blueprint in blueprints.Blueprints)
+        {
+            RequireType(typeNames, blueprint.ContentTypeName, $"the content type of blueprint {blueprint.Name}");
+        }
+    }
+
+    /// Resolves one in-memory repository, naming it when Program did not register it.
+    private static T Resolve<T>(IServiceProvider services) where T : class
+        => services.GetService<T>() ?? throw new InvalidOperationException(
+            $"SeededSite.Seed needs {typeof(T).Name}, but it is not registered. Register the in-memory repositories in Program before calling Seed.");
+
+    /// Throws when the seed data refers to a content type that is not seeded.
+    private static void RequireType(HashSet<string> typeNames, string name, string usage)
+    {
+        if (!typeNames.Contains(name))
+        {
+            throw new InvalidOperationException($"The seeded site refers to content type '{name}' as {usage}, but no such content type is seeded.");
+        }
     }
 
     /// A published item in its first locale.
